Coins disappear without any warning. A coin sits completely still until its removal time runs out, then suddenly plays its remove animation, so the player cannot tell which coins are about to vanish and has no reason to hurry toward them. Coins should visibly blink for a short, adjustable period before they expire. Blinking must follow the game's pause and must not start on tutorial coins before their countdown begins. A collected coin must never blink, and it must never start its expiry afterwards. It must also be fully visible whenever its collect or remove animation plays.

Right now the coin's lifetime is handled in `Update`. While the game is not paused, a non-tutorial coin adds `Time.deltaTime` to `timer`. Once `timer >= removeTime` and `removing` is still false, it sets `removing` and fires the `Remove` trigger on the animator. Nothing happens between spawn and that moment, so the coin looks exactly the same at one second as it does a frame before it expires. For a pickup that times out, that is a real gap in feedback. The player is shooting at coins (`Shot` calls `CollectCoin`) and has no cue to prioritise the ones about to go.

The wanted behaviour is a warning phase. For a configurable stretch before `removeTime`, the coin model flashes on and off. When the `Remove` trigger fires, the model is shown again so the remove animation is actually seen. I want two public tunables next to `removeTime`, in the same style the file already uses for inspector values: a warning length (`warnTime`, default 1.5 seconds) and a toggle interval (`blinkInterval`, default 0.15 seconds). The level setup gives coins `removeTime = 6f`. With these defaults such a coin sits still for 4.5 seconds and blinks for the last 1.5. The prefab can override the defaults without touching code.

For the flashing itself I toggle `Renderer.enabled`. The other option the file suggests is driving it through the animator with another trigger, like `Spawned`, `Remove` and `Hop`. That would mean editing the animator controller and adding states that must not fight the hop and remove transitions. The coin animator already juggles several triggers, and a blink state would have to be interruptible by both `Collected` and `Remove`. Toggling renderers from script keeps the animator graph untouched and keeps the timing in the same place as the expiry timer, where the two can't drift apart.

In `Start` I collect the renderers with `GetComponentsInChildren<Renderer>()` on the coin object, which probably holds the visible model under it. The coin also has a `ParticleSystem` on the same object, and its `ParticleSystemRenderer` is a `Renderer` too. Hiding it would make the particle trail flicker and could cut particles off mid-flight. So the helper that sets visibility skips any `ParticleSystemRenderer`, and only the model blinks.

The blink logic lives in a small private method that uses its own `blinkTimer`. Each frame in the warning window it adds `Time.deltaTime`. When the timer reaches `blinkInterval` it subtracts the interval, which keeps the rhythm even when frame times vary, and flips `blinkVisible`. Because it is only called from inside the existing `Constants.control.paused == false` branch, the blinking freezes with the pause, whether the model is shown or hidden at that moment. Tutorial coins never reach it while `tutorialCoin` is true, since that branch only advances `tutorialTimer`. Their warning simply starts later, in step with their shifted expiry.

The window condition is `removing == false && timer >= removeTime - warnTime`, checked only when the removal branch did not fire that frame. In the frame where `timer >= removeTime` first holds, the existing branch sets `removing`, and I call the visibility helper with `true` before setting the `Remove` trigger. The remove animation therefore never starts with the model hidden. After that `removing` is true, so blinking stops for good. If someone sets `removeTime` shorter than `warnTime`, the subtraction goes negative and the coin blinks from the first counted frame. That is a sensible reading of "warn for longer than the coin lives" and needs no special case.

Collection needs care. Today `CollectCoin` sets the `Collected` trigger, disables the collider and schedules the parent's destruction in 2 seconds, but `Update` keeps counting `timer`. A coin collected at `timer = 5` with `removeTime = 6` reaches 6 one second later, still inside its 2-second destroy delay, and fires `Remove` on an already collected coin. With blinking added, the same coin would also start flashing during its collect animation whenever it was collected inside the warning window. So I add a `collected` flag. `CollectCoin` sets it and forces the model visible, and the timer branch in `Update` runs only while `collected` is false. A collected coin then keeps its renderers on, never enters the warning window and never fires `Remove`. Callers will notice this: the stray `Remove` trigger after collection no longer happens, and I state that in the task. The tutorial check in `CollectCoin` stays as it is, so collecting a tutorial coin is still ignored.

Example one: `removeTime = 6`, defaults for the new fields, never collected. Under the present lines the coin is steady until `timer` passes 6, then `Remove` fires. Under the new lines it is steady until 4.5. It hides at about 4.65, shows at about 4.8, and keeps alternating. At 6 it is forced visible and `Remove` fires exactly when it does today. Example two: the same coin is collected at `timer = 5`, while hidden mid-blink. Today it would get `Collected` and then `Remove` at 6. With the change it is made visible immediately, plays `Collected` only, and the timer stops.

Nothing public is renamed. `value`, `anim`, `removeTime` and `tutorialCoin` stay, and `SpawnCoin`, `CollectCoin`, `AddCoin`, `StartParticles`, `HopIncrease` and `RemoveCoin` keep their signatures. The animation events and the other callers keep working. The level setup that creates a coin and assigns `removeTime` still compiles and gets the same expiry time. The class summary comment mentions auto-removal, so I extend it to say the coin blinks beforehand, and the comment on the timer branch still fits.

`RemoveCoin` needs no change. By the time the remove animation calls it, the model has already been made visible and the parent is destroyed 0.1 seconds later. `AddCoin` and `StartParticles` only touch the coin count, the particle system and the collider, which the blinking leaves alone because particle renderers are skipped.

A play-mode test should pin down four things. With `removeTime = 6` and `warnTime = 1.5`, every model renderer is enabled at timer 4.4, and at least one toggle happens between 4.5 and 6. At the frame `Remove` is set, all model renderers are enabled. The `ParticleSystemRenderer` is never disabled. Calling `CollectCoin` inside the warning window leaves all renderers enabled and never sets the `Remove` trigger afterwards. A further check should confirm that a tutorial coin shows no blinking during its `tutorialTime` second and that pausing freezes the toggle state.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A coin that enables pickup when its spawn animation starts particles, auto-removes after
-/// removeTime, and adds coins through animation events.
+/// A coin that enables pickup when its spawn animation starts particles, blinks for warnTime
+/// seconds before it auto-removes after removeTime, and adds coins through animation events.
 /// </summary>
 public class Coin : MonoBehaviour 
 {
@@ -17,6 +17,12 @@
 	public bool tutorialCoin;		// If the coin is a tutorial coin
 	private float tutorialTimer;	// The tutorial coin timer
 	private float tutorialTime = 1f;// The specific amount of time the tutorial coin will exist for
+	public float warnTime = 1.5f;	// How long before the autodestruct the coin starts blinking
+	public float blinkInterval = 0.15f;// Time between each blink toggle
+	private float blinkTimer;		// Counts up to the next blink toggle
+	private bool blinkVisible = true;	// If the coin model is currently shown while blinking
+	private bool collected;			// If the coin has been collected
+	private Renderer[] renderers;	// Renderers of the coin, the particle renderer is skipped when blinking
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,6 +32,7 @@
 		// The collider is looked up on the parent, and stays off until the StartParticles
 		// animation event enables it.
 		capsColl.enabled = false;				// Turns off the capsule collider so the coin cannot be collected when not on-screen
+		renderers = GetComponentsInChildren<Renderer> ();	// Gets the coin renderers used for blinking
 	}
 	void Update ()
 	{
@@ -41,13 +48,18 @@
 					tutorialCoin = false;
 				}
 			}
-			else
+			else if(collected == false)
 			{
 				timer += Time.deltaTime;				// The coin timer goes up
 				if (timer >= removeTime && removing == false)	// If the timer reaches the set autodestruct time
 				{
 					removing = true;					// removing their set to true so that it will only autodestruct once
+					SetVisible (true);					// The coin is fully shown for the remove animation
 					anim.SetTrigger ("Remove");				// Autodestruct is triggered in the coin animator
+				}
+				else if (removing == false && timer >= removeTime - warnTime)	// If the autodestruct is close
+				{
+					BlinkCoin ();						// The coin blinks to warn the player
 				}
 			}
 		}
@@ -63,6 +75,8 @@
 		// Tutorial coins cannot be collected while the flag is set.
 		if(tutorialCoin == false)
 		{
+			collected = true;							// Stops the autodestruct timer and blinking
+			SetVisible (true);							// The coin is fully shown for the collect animation
 			anim.SetTrigger ("Collected");				// Collected trigger is pressed on the animator
 			capsColl.enabled = false;					// The cpasule collider is disabled to stop the coin count up being called multiple times
 			Destroy (gameObject.transform.parent.gameObject, 2f);
@@ -94,6 +108,28 @@
 		}
 	}
 
+	private void BlinkCoin ()					// Flashes the coin while the autodestruct is close
+	{
+		blinkTimer += Time.deltaTime;				// The blink timer goes up
+		if (blinkTimer >= blinkInterval)			// If it is time for the next blink toggle
+		{
+			blinkTimer -= blinkInterval;			// Keeps the blink rhythm even
+			SetVisible (!blinkVisible);				// The coin model is shown or hidden
+		}
+	}
+
+	private void SetVisible (bool visible)		// Shows or hides the coin model
+	{
+		blinkVisible = visible;
+		foreach (Renderer rend in renderers)
+		{
+			if (!(rend is ParticleSystemRenderer))	// The particles are left alone
+			{
+				rend.enabled = visible;
+			}
+		}
+	}
+
 	public void RemoveCoin ()					// The autodestruct function
 	{
 		GameObject paraFab = gameObject.transform.parent.gameObject;
